When "Add to Columns" is unavailable, the command says only that it is disabled. A hierarchy entry can sit greyed out in the context menu because several items are selected, or because its characteristic depends on dimension synchronization, and the user cannot tell which. The same silence covers structure members, key figure structures, formula-driven data providers and unsuitable selections.

The command should offer a short, localizable explanation of why it is currently disabled, readable by host code as DisabledReasonText and empty while the command is enabled. When the command is enabled or visible must not change.

UpdateVisibleState works with two local booleans, lEnabled and lVisibleInContextMenu, and finishes by copying them to Enabled and VisibleInContextMenu. Everything it learns on the way is thrown away. A formula-driven provider, a structure member and a characteristic that depends on dimension synchronization all end in the same false, although the method knows at that moment exactly which rule refused the command.

The loss hurts most where the entry is shown but greyed out. In the hierarchy case lVisibleInContextMenu is set to true first, and lEnabled follows only if Views holds exactly one view and IsDimensionSynchronizationDependent is false. The first obstacle is one the user can remove by changing the selection; the second is not. The same grey entry stands for both, so the user has no hint whether trying again makes sense.

Take two selected hierarchies. Under the present lines Views.Count is 2, the comparison with 1 fails, and the result is visible and disabled with nothing more to read. Under the new lines the result is still visible and disabled, but DisabledReasonText gives "Select a single hierarchy to add it to the columns." in the default wording. That tells the user precisely what to do next.

Now take one selected hierarchy whose characteristic is dimension-synchronization dependent. Today the outcome is identical to the previous example: visible, disabled, silent. With the change the text reads "The characteristic depends on dimension synchronization and cannot be added to the columns." If the characteristic is not dependent, lEnabled becomes true and the text is empty, because there is nothing to explain.

I want the reason recorded where the decision is made, not worked out afterwards. A separate method that takes the context and repeats the type tests would be easy to write, but it would hold a second copy of every rule, and the two copies would drift apart the first time one of them is adjusted. Setting a local lReason right beside the branches that leave lEnabled false keeps one rule and one explanation together.

The local starts as NoSuitableSelection, matching lEnabled, which starts as false. Any path that sets neither an enabled state nor a more specific reason therefore ends with a sensible general hint. That includes an object of a type the method does not handle, and a member whose inner member turns out to be null. I don't need an extra branch for each of those.

At the end I store None when lEnabled is true and lReason otherwise. This makes the enabled flag the single authority: a command that ends up enabled can never carry a leftover explanation, even if some earlier check had written one. It also spares me from resetting lReason in every branch that succeeds. I do this store before Enabled is assigned, since that setter probably notifies the user interface, and a listener that reads the text in response should get the fresh one.

For several selected hierarchies whose characteristic is also dependent, two reasons apply at once. I report the selection count first, because that follows the nesting of the existing conditions: the dependency is looked at only after the count has passed. Once the user narrows the selection to one hierarchy, the second reason appears. Joining both into one sentence would need combined texts for little gain. A null Views collection lands in the same branch, and asking for a single hierarchy is still reasonable advice there.

The other place that tests IsDimensionSynchronizationDependent has no count test around it, so only the dependency can disable the command there. It gets the same SynchronizedDimension reason and must not mention the number of selected items. The characteristic case is different again: it begins by enabling the command and then takes that back for a structure containing key figures, so the reason belongs inside that withdrawal. Structure members need an else, because today a member of a structure simply falls past the condition.

Some of these refusals also hide the entry from the context menu, for example the formula-driven one. I record a reason for them anyway. VisibleInContextMenu speaks only about the context menu, and the command is registered with the session's command processor as well as with the navigation pane's own one, so another surface may well present it disabled. Each registration creates its own instance, which means each has its own reason, and a host has to read the text from the instance whose state it displays.

I keep the reason itself as a private enum and make only the string public. Publishing the enum would invite other code to branch on individual values and would make later refinement harder, while all a host needs here is something to put in a tooltip or a status line. The name DisabledReasonText also makes clear that it is meant for display. No host reads it yet; showing it is a follow-up for the surfaces that want it.

The text is resolved when the property is read, in the same way UndoRedoDisplayText calls CoLanguageOptions.GetLocalizedText in its getter. Storing a finished string during the update would do up to one lookup per refresh for a text that is mostly never read. The keys follow the cmd.NavAddToColumns prefix, with an English sentence as the second argument, as the undo text has. Translations for the new keys still have to be supplied in the resources; until then the English wording probably appears.

The class family appears to support serialization, so I mark the new field NonSerialized. The reason describes only the most recent evaluation and has no value in saved data, and leaving it out keeps the serialized shape of the command as it is. A restored instance starts with None, the zero value of the enum, and so returns an empty text until UpdateVisibleState runs again. A freshly constructed command behaves the same way, which is why the documentation says that an empty text does not prove the command is enabled.

A test should pin the text together with the two flags: a formula-driven provider, a structure member, a key figure structure, two hierarchies, one dependent hierarchy and an unsupported object each give their own outcome, with Enabled and VisibleInContextMenu exactly as before. It should also update one instance first with two hierarchies and then with a single independent one, and expect the text to become empty. That sequence catches a stale reason, which is the most likely mistake in code like this.

@@ -49,6 +49,55 @@
 		}
 
 		/// <summary>
+		/// The rule that left the command disabled in the last UpdateVisibleState call.
+		/// </summary>
+		private enum DisabledReason
+		{
+			// The command is enabled, or its state has not been determined yet.
+			None,
+			// Nothing is selected, or the selected object cannot be put on an axis.
+			NoSuitableSelection,
+			FormulaDrivenProvider,
+			StructureMember,
+			KeyfigureStructure,
+			// Hierarchies can only be added one at a time.
+			NotSingleHierarchy,
+			SynchronizedDimension
+		}
+
+		// Describes the last evaluation only, so it is kept out of the serialized state.
+		[System.NonSerialized]
+		private DisabledReason pDisabledReason;
+
+		/// <summary>
+		/// Localized explanation of why the command is disabled, for example for a tooltip. It is
+		/// empty while the command is enabled, and also before the first UpdateVisibleState call.
+		/// </summary>
+		public string DisabledReasonText
+		{
+			get
+			{
+				switch (pDisabledReason)
+				{
+					case DisabledReason.NoSuitableSelection:
+						return CoLanguageOptions.GetLocalizedText("cmd.NavAddToColumnsNoSelection", "Select a characteristic, a member or a hierarchy to add it to the columns.");
+					case DisabledReason.FormulaDrivenProvider:
+						return CoLanguageOptions.GetLocalizedText("cmd.NavAddToColumnsFormulaDriven", "This command is not available for formula-driven data providers.");
+					case DisabledReason.StructureMember:
+						return CoLanguageOptions.GetLocalizedText("cmd.NavAddToColumnsStructureMember", "Members of a structure cannot be added to the columns.");
+					case DisabledReason.KeyfigureStructure:
+						return CoLanguageOptions.GetLocalizedText("cmd.NavAddToColumnsKeyfigures", "A structure that contains key figures cannot be added to the columns with this command.");
+					case DisabledReason.NotSingleHierarchy:
+						return CoLanguageOptions.GetLocalizedText("cmd.NavAddToColumnsSingleHierarchy", "Select a single hierarchy to add it to the columns.");
+					case DisabledReason.SynchronizedDimension:
+						return CoLanguageOptions.GetLocalizedText("cmd.NavAddToColumnsSynchronized", "The characteristic depends on dimension synchronization and cannot be added to the columns.");
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Replaces the base UpdateVisibleState entirely. For example, attributes, which the base
 		/// enables, are not tested here.
 		/// </summary>
@@ -56,6 +105,8 @@
 		{
 			bool lEnabled = false;
 			bool lVisibleInContextMenu = false;
+			// Stays in place unless one of the checks below finds a more specific reason.
+			DisabledReason lReason = DisabledReason.NoSuitableSelection;
 			CrQvCharacteristic lCharacteristic = null;
 			IQvCharacteristic lBICSCharacteristic = null;
 			IQvCharacteristicMember lBICSMember = null;
@@ -66,6 +117,7 @@
                 ICrDataProvider provider = CrTypes.Instance.TryGetDataProvider(iCommandContext.FirstView.ModelObject);
                 if (provider != null && provider.IsFormulaDriven)
                 {
+                    lReason = DisabledReason.FormulaDrivenProvider;
                     lEnabled = false; 
                     lVisibleInContextMenu = false;
                    
@@ -85,6 +137,10 @@
                                 lVisibleInContextMenu = true;
                                 lEnabled = true;
                             }
+                            else
+                            {
+                                lReason = DisabledReason.StructureMember;
+                            }
                         }
                     }
                     // Whole characteristics are enabled unless they are structures containing key
@@ -97,6 +153,7 @@
                         lBICSCharacteristic = lCharacteristic.Characteristic;
                         if (lBICSCharacteristic.isStructure() && ((IMdStructure)lBICSCharacteristic).containsKeyfigures())
                         {
+                            lReason = DisabledReason.KeyfigureStructure;
                             lVisibleInContextMenu = false;
                             lEnabled = false;
                         }
@@ -119,6 +176,15 @@
                                     {
                                         lEnabled = true;
                                     }
+                                    else
+                                    {
+                                        lReason = DisabledReason.SynchronizedDimension;
+                                    }
+                                }
+                                else
+                                {
+                                    // Reported before the dependency, since the user can fix it.
+                                    lReason = DisabledReason.NotSingleHierarchy;
                                 }
                             }
                         }
@@ -138,12 +204,18 @@
                                 {
                                     lEnabled = true;
                                 }
+                                else
+                                {
+                                    lReason = DisabledReason.SynchronizedDimension;
+                                }
                             }
                         }
                     }
                 }
 			}
 
+			// Set before Enabled, so that code reacting to the new state reads the matching text.
+			pDisabledReason = lEnabled ? DisabledReason.None : lReason;
 			Enabled = lEnabled;
 			VisibleInContextMenu = lVisibleInContextMenu;
 		}
